Many of the play tests check only one half of a paired behaviour. Steering is checked to the left but not to the right. Swipes are checked only rightwards. The lane runner is only moved left. Pausing is checked but resuming is not shown to restart the clock. The health bar is seen draining but never refilled by playing again. A run lost on obstacles is never checked against the fluid-out run's markers, or the other way round. A regression in the untested half would pass the suite unnoticed. The suite should pin both halves of each pair.

The file plays the game through `Game` with text commands and checks the text they print: sound, page and scene lines, positions from "where", and the label and fill lines from "show". Reading it with an eye to pairs, I keep finding tests that drive a behaviour one way and never the other. `ArrowKeysSteerInsideTheAreaAndEachSwingSpendsFluidWithAWebSound` holds LeftArrow and expects "Character: (-5.00,". Nothing holds RightArrow. A broken right edge, or a sign slip that sends the character left either way, would pass today.

The same holds elsewhere. The mouse gesture test drags from 100 to 160 on x and expects "gesture: Swipe Right". No other direction is tried. The lane runner is sent MoveLeft twice and expected at (-2.00, 0.00, 0.00) both times, so the left edge is pinned but the right lane and the way back to the middle are not. The obstacle test expects "HealthBar: fill 0.67" after the first hit, but after the second hit it only checks that no game-over popup has appeared. The 0.33 step is never seen. The fluid test finds "WooHoo" after three pickups but never shows that two pickups fall short of it.

The game-over tests also check each other's markers in only one direction. The obstacle run asserts `FallBack` is set and that "NoFluidMessage" is absent. The fluid-out run asserts `FallFront` and its own message. It never asserts that "HitObstacleMessage" is absent or that `FallBack` is unset. It also never checks the page calls that the obstacle run checks: `showSocials()` and the 'sessiontimerend.flash' page view. If both endings started playing both falls, or showing both messages, one of the two tests would still pass.

Pausing has the same gap. `PauseResumeRestartPlayAgainAndBackToMain` shows the character standing still while paused. After Continue, it only checks that the popup is gone and that `enablePauseButton()` was called. It never shows the character moving again. "pause on" is checked for its popup and nothing else. The ForcePause test proves the timer freezes. After ForceUnpause it only listens for "sound: InGameBGM", and it never shows the clock or the music running again. NoToContinue is only checked for hiding its popup.

Hovering is tried only on the start screen's StartButton. The buttons in the paused popup are never hovered. `DontDestroyOnLoadKeepsItsObjectAcrossALoad` checks that "Persistent" survives the one load from Loader to StartScene. The second load, into the game scene, is where a persistent object is most likely to be needed or lost.

So I want to fill in the missing half of each pair, and only that. I am not rewriting tests that already work. Where a pair fits naturally into an existing test, I sharpen that test in place, without dropping or loosening any check. Where the mirror is a different scenario, such as the right arrow, the right lane, two pickups, other swipe directions, pause-screen hovering or playing again, I add a new `[Fact]` next to the test it mirrors.

Two small private helpers keep the new tests readable. Pulling lines out of the printed text is already done inline twice, once with `Split('\n').First(...)` and once with `Split('\n').Where(...)`. A static `Lines(output, prefix)` returns every line that starts with the prefix, in order. With it I can compare a "Character:" line before and after a wait, or two TimerLabel lines either side of a wait, without copying the LINQ each time. The second helper, `Swipe(game, x, y, dx, dy)`, follows the shape of the existing right swipe. It presses the mouse and waits 0.1, then makes three moves of (dx, dy) with a 0.034 wait after each, lifts the mouse and waits 0.1, and then returns what those moves printed. For (100, 100, 20, 0) it sends the existing drag: moves to 120, 140 and 160 on x, then mouse up at 160 100. For (160, 100, -20, 0) it sends the mirror: down at 160, moves to 140, 120 and 100, then up at 100 100. I press and wait in a separate `Do` because, as the existing test shows, the press prints "gesture: Tap None" and the swipe output must start with the swipe itself.

The right-arrow test copies the left one line for line with the sign flipped. It expects "Character: (5.00,", a Web sound, a WebBar below full and a higher speed. Then it releases UpArrow and RightArrow, holds LeftArrow and waits 6. That is twice the 3 seconds the left test allows for half the width, so the character should cross the whole area to "(-5.00,". The new lane runner test sends MoveRight twice and expects (2.00, 0.00, 0.00) both times. It then jumps, checks y is above 1 after 0.3, checks that it lands back at (2.00, 0.00, 0.00), and finally sends MoveLeft and expects (0.00, 0.00, 0.00). The existing lane numbers make this likely: one step left from the start lands on -2.00, so the start is probably the middle lane at 0, with a lane width of 2. Sending MoveRight relies on the runner answering that message the same way it answers MoveLeft, which still has to be checked.

In the obstacle test I keep the second hit's `Do` in a local. It must still lack "GameOverPopup", and it must now contain "HealthBar: fill 0.33". After the third hit I also assert that `FallFront` is false. The fluid test gets the mirror: `FallBack` false, no "HitObstacleMessage", and the same `showSocials()` and 'sessiontimerend.flash' lines that the obstacle run expects. A new test picks up two fluids, expects exactly two "sound: WebCollect" lines by the same `Split` count the three-pickup test uses, and expects no "WooHoo" straight away or a second later.

For pausing, after Continue I compare the "Character:" line from the paused output with one taken after "wait 1". They must now differ. The existing assert on "pause on" grows into "show", "wait 2", "show", keeping the "UI/PausedPopup: Paused" check and adding that the two "UI/Timer/TimerLabel:" lines are equal. After NoToContinue, two "where Character" readings a second apart must differ. After ForceUnpause I take "show", "wait 2", "show" and expect the two timer lines to differ. The label counts whole seconds, so two seconds always changes it. The "Music" source must be playing again, the opposite of the `isPlaying` false check just above.

A further test loses all health, clicks PlayAgain and waits 6.2. I chose that wait so that the intro is probably over and the HUD is back. The test expects no "GameOverPopup", "UI/HealthWeb/HealthBar: fill 1.00" and "WebBar: fill 1.00". This is the only check that the bars are refilled for a new run. A pause-screen hover test pauses through StaticScripts and hovers Continue and Restart on and off, expecting the same pointer and default cursor lines that StartButton gives. Those two strings go into locals rather than being repeated four times. The persistence test goes on with "click StartButton", "wait 2.2", expects "scene: GameScene" and still finds "Persistent".

Nothing outside the test file changes, and no existing assertion becomes weaker. Every command, including "press", "release", "hit", "send", "hover", "mouse", "click", "where" and "show", is one the file already uses in the same form.

@@ -6,6 +6,24 @@
 public class PlayTests
 {
     static Camera GameCamera { get { return Game.Active("CameraContainer").GetComponent<Camera>(); } }
+
+    /// <summary>Every line of the output that starts with the prefix, in order.</summary>
+    static string[] Lines(string output, string prefix)
+    {
+        return output.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>Presses the mouse at (x, y), drags it three steps of (dx, dy) and lifts it, returning what the drag printed.</summary>
+    static string Swipe(Game game, int x, int y, int dx, int dy)
+    {
+        game.Do("mouse down " + x + " " + y, "wait 0.1");
+        string swipe = game.Do(
+            "mouse move " + (x + dx) + " " + (y + dy), "wait 0.034",
+            "mouse move " + (x + 2 * dx) + " " + (y + 2 * dy), "wait 0.034",
+            "mouse move " + (x + 3 * dx) + " " + (y + 3 * dy), "wait 0.034");
+        game.Do("mouse up " + (x + 3 * dx) + " " + (y + 3 * dy), "wait 0.1");
+        return swipe;
+    }
 
     [Fact]
     public void LoaderOpensTheStartScreen()
@@ -67,6 +85,20 @@
     }
 
     [Fact]
+    public void RightArrowSteersToTheOtherSideAndLeftArrowBringsItAllTheWayBack()
+    {
+        Game game = Game.Running();
+        LineRunner runner = Game.One<LineRunner>();
+        float startSpeed = runner.GetCurrentSpeed();
+        string played = game.Do("press RightArrow", "press UpArrow", "wait 3", "where Character", "show");
+        Assert.Contains("Character: (5.00,", played);
+        Assert.Matches("sound: Web[12]", played);
+        Assert.DoesNotContain("WebBar: fill 1.00", played);
+        Assert.True(runner.GetCurrentSpeed() > startSpeed);
+        Assert.Contains("Character: (-5.00,", game.Do("release UpArrow", "release RightArrow", "press LeftArrow", "wait 6", "where Character"));
+    }
+
+    [Fact]
     public void TheThirdObstacleHitEndsTheRunWithTheObstacleMessage()
     {
         Game game = Game.Running();
@@ -75,15 +107,30 @@
         Assert.Contains("HealthBar: fill 0.67", hit);
         game.Do("wait 0.15");
         Assert.False(Game.Active("CharacterModel").GetComponent<Renderer>().enabled);
-        Assert.DoesNotContain("GameOverPopup", game.Do("hit Obstacle", "wait 1.2", "show"));
+        string second = game.Do("hit Obstacle", "wait 1.2", "show");
+        Assert.DoesNotContain("GameOverPopup", second);
+        Assert.Contains("HealthBar: fill 0.33", second);
         string over = game.Do("hit Obstacle", "wait 1.1", "show");
         Assert.True(Game.One<Animator>().GetBool("FallBack"));
+        Assert.False(Game.One<Animator>().GetBool("FallFront"));
         Assert.Contains("UI/GameOverPopup/HitObstacleMessage: You hit too many obstacles!", over);
         Assert.DoesNotContain("NoFluidMessage", over);
         Assert.Contains("UI/GameOverPopup/TimeLabel: 00:0", over);
         Assert.Contains("page: showSocials()", over);
         Assert.Contains("page: sCode.trackPageView('sessiontimerend.flash')", over);
         Assert.Contains("sound: ResultBGM", game.Do("wait 2.1"));
+    }
+
+    [Fact]
+    public void PlayingAgainAfterLosingHealthStartsWithFullHealthAndWebBars()
+    {
+        Game game = Game.Running();
+        Assert.Contains("HealthBar: fill 0.67", game.Do("hit Obstacle", "show"));
+        game.Do("wait 1.2", "hit Obstacle", "wait 1.2", "hit Obstacle", "wait 1.1");
+        string fresh = game.Do("click PlayAgain", "wait 6.2", "show");
+        Assert.DoesNotContain("GameOverPopup", fresh);
+        Assert.Contains("UI/HealthWeb/HealthBar: fill 1.00", fresh);
+        Assert.Contains("WebBar: fill 1.00", fresh);
     }
 
     [Fact]
@@ -105,7 +152,21 @@
         string empty = game.Do("wait 15", "show");
         Assert.Contains("UI/GameOverPopup/NoFluidMessage: You ran out of web fluid!", empty);
         Assert.True(Game.One<Animator>().GetBool("FallFront"));
+        Assert.False(Game.One<Animator>().GetBool("FallBack"));
+        Assert.DoesNotContain("HitObstacleMessage", empty);
+        Assert.Contains("page: showSocials()", empty);
+        Assert.Contains("page: sCode.trackPageView('sessiontimerend.flash')", empty);
         Assert.DoesNotContain("sound: Warning", game.Do("wait 3"));
+    }
+
+    [Fact]
+    public void TwoPickupsInARowRefillWithoutTheStreakLine()
+    {
+        Game game = Game.Running();
+        string picked = game.Do("hit WebFluid", "hit WebFluid", "wait 0.6");
+        Assert.Equal(2, picked.Split("sound: WebCollect").Length - 1);
+        Assert.DoesNotContain("sound: WooHoo", picked);
+        Assert.DoesNotContain("sound: WooHoo", game.Do("wait 1"));
     }
 
     [Fact]
@@ -170,7 +231,11 @@
         string resumed = game.Do("click Continue", "wait 0.1", "show");
         Assert.Contains("page: enablePauseButton()", resumed);
         Assert.DoesNotContain("PausedPopup", resumed);
-        Assert.Contains("UI/PausedPopup: Paused", game.Do("pause on", "show"));
+        Assert.NotEqual(Lines(paused, "Character:")[0], Lines(game.Do("wait 1", "where Character"), "Character:")[0]);
+        string pausedAgain = game.Do("pause on", "show", "wait 2", "show");
+        Assert.Contains("UI/PausedPopup: Paused", pausedAgain);
+        string[] timers = Lines(pausedAgain, "UI/Timer/TimerLabel:");
+        Assert.Equal(timers[0], timers[1]);
         string restarted = game.Do("click Restart", "wait 0.1");
         Assert.Contains("page: sCode.trackGame('endlessswing','replay')", restarted);
         Assert.Equal(GameplayManager.GameState.Intro, GameplayManager.Instance.CurrentState);
@@ -186,6 +251,8 @@
         Assert.Equal("InGameBGM", Game.One<InGameBGMSoundHelper>().audio.clip.name);
         Assert.Contains("UI/BackToMainPopup: Back to the main page?", game.Do("send StaticScripts BackToMain", "show"));
         Assert.DoesNotContain("BackToMainPopup", game.Do("click NoToContinue", "wait 0.1", "show"));
+        string beforeContinuing = Lines(game.Do("where Character"), "Character:")[0];
+        Assert.NotEqual(beforeContinuing, Lines(game.Do("wait 1", "where Character"), "Character:")[0]);
         string main = game.Do("send StaticScripts BackToMain", "click YesToMain", "wait 0.1");
         Assert.Contains("page: hideTopLogo()", main);
         Assert.Contains("scene: StartScene", main);
@@ -220,6 +287,9 @@
         Assert.Equal(timers[0], timers[1]);
         Assert.False(Game.Active("Music").GetComponent<AudioSource>().isPlaying);
         Assert.Contains("sound: InGameBGM", game.Do("send StaticScripts ForceUnpause", "wait 0.1"));
+        string[] running = Lines(game.Do("show", "wait 2", "show"), "UI/Timer/TimerLabel:");
+        Assert.NotEqual(running[0], running[1]);
+        Assert.True(Game.Active("Music").GetComponent<AudioSource>().isPlaying);
 
         string domestic = game.EndRunOnObstacles();
         Assert.Contains("UI/GameOverPopup/DomesticButtons/ShowSonyRewards/Label: Rewards", domestic);
@@ -257,6 +327,19 @@
         Game game = new Game("StartScene");
         Assert.Contains("page: document.getElementById(\"unityPlayer\").style.cursor = \"pointer\"", game.Do("hover StartButton on"));
         Assert.Contains("page: document.getElementById(\"unityPlayer\").style.cursor = \"default\"", game.Do("hover StartButton off"));
+    }
+
+    [Fact]
+    public void ThePausedPopupsButtonsShowTheHandCursorToo()
+    {
+        Game game = Game.Running();
+        string pointer = "page: document.getElementById(\"unityPlayer\").style.cursor = \"pointer\"";
+        string standard = "page: document.getElementById(\"unityPlayer\").style.cursor = \"default\"";
+        game.Do("send StaticScripts PauseGame", "wait 0.1");
+        Assert.Contains(pointer, game.Do("hover Continue on"));
+        Assert.Contains(standard, game.Do("hover Continue off"));
+        Assert.Contains(pointer, game.Do("hover Restart on"));
+        Assert.Contains(standard, game.Do("hover Restart off"));
     }
 
     [Fact]
@@ -277,6 +360,25 @@
         game.Do("mouse up 100 100", "wait 0.1");
         Assert.Equal(TouchInput.TouchState.Lifted, states.Last());
         Assert.Equal(2, states.Count(state => state == TouchInput.TouchState.Lifted));
+    }
+
+    [Fact]
+    public void SwipesAreReportedInEachOfTheFourDirections()
+    {
+        Game game = new Game("Examples");
+        game.Do("wait 0.1", "send TouchInput StartInput");
+        string right = Swipe(game, 100, 100, 20, 0);
+        Assert.StartsWith("gesture: Swipe Right", right);
+        Assert.DoesNotContain("Swipe None", right);
+        string left = Swipe(game, 160, 100, -20, 0);
+        Assert.StartsWith("gesture: Swipe Left", left);
+        Assert.DoesNotContain("Swipe None", left);
+        string up = Swipe(game, 100, 100, 0, 20);
+        Assert.StartsWith("gesture: Swipe Up", up);
+        Assert.DoesNotContain("Swipe None", up);
+        string down = Swipe(game, 100, 160, 0, -20);
+        Assert.StartsWith("gesture: Swipe Down", down);
+        Assert.DoesNotContain("Swipe None", down);
     }
 
     [Fact]
@@ -295,6 +397,18 @@
         Assert.Equal(2f, body.height);
         Assert.Contains("LaneRunner: (-2.00, 3.00, 0.00)", game.Do("send LaneRunner Fly", "wait 1", "where LaneRunner"));
         Assert.Contains("LaneRunner: (-2.00, -10.00, 0.00)", game.Do("wait 2", "send LaneRunner Fall", "wait 2", "where LaneRunner"));
+    }
+
+    [Fact]
+    public void LaneRunnerChangesToTheRightLaneStopsAtTheEdgeAndLandsInItsLane()
+    {
+        Game game = new Game("Examples");
+        Assert.Contains("LaneRunner: (2.00, 0.00, 0.00)", game.Do("send LaneRunner MoveRight", "wait 0.5", "where LaneRunner"));
+        Assert.Contains("LaneRunner: (2.00, 0.00, 0.00)", game.Do("send LaneRunner MoveRight", "wait 0.5", "where LaneRunner"));
+        game.Do("send LaneRunner Jump", "wait 0.3");
+        Assert.True(Game.Active("LaneRunner").transform.position.y > 1f);
+        Assert.Contains("LaneRunner: (2.00, 0.00, 0.00)", game.Do("wait 1", "where LaneRunner"));
+        Assert.Contains("LaneRunner: (0.00, 0.00, 0.00)", game.Do("send LaneRunner MoveLeft", "wait 0.5", "where LaneRunner"));
     }
 
     [Fact]
@@ -348,5 +462,7 @@
         game.Do("wait 0.1");
         Assert.NotNull(Game.Active("Persistent"));
         Assert.Null(Game.Active("Loader"));
+        Assert.Contains("scene: GameScene", game.Do("click StartButton", "wait 2.2"));
+        Assert.NotNull(Game.Active("Persistent"));
     }
 }
